The cloud start tests only ever run one known meter on one site, and every meter goes under the same name. A program that puts a record in the wrong meter's column, chart or rows, or takes records of another site, would still pass. We want the tests to show that records reach only the meter and site they belong to: in the overview, in the picked meter's chart and in the database. Several meters must be able to be known at once, each under its own name, and all removed afterwards. The existing checks stay.

The tests here start the main window, point it at the test broker, make a meter known, and play records for that meter. `Connected` takes a single `int meter`, passes `meter.ToString()` to `UseBroker`, and hands the same id to `Forget` in its `finally`. So there is never more than one known meter in a run, and every record comes from it on the one site constant. The tests prove that a record arrives, but not that it arrives only where it should.

That gap matters because routing is the core of what the window does with the broker. If a record were applied to every column, or if the site were ignored when subscribing, the one-meter tests would not notice, since there is no second place for the record to land. A second meter, and a record from a foreign site, are the smallest inputs that make such a fault visible.

The helpers stand in the way of that. `UseBroker` registers its device with `Name = "MQTT meter"` whatever the id, and `Forget` calls `RemoveDevice("MQTT meter", ...)`. The levels test then asks `ChartPoints` for the series "MQTT meter". With two meters under one name, that question cannot be answered for one of them, because the chart helper is given a name and not an id.

Concretely, take meters 9206 and 9207. Under the present helpers both would be registered as "MQTT meter", and `ChartPoints("MQTT meter", 2)` could not say whose points it returns. With a name built from the id they become "MQTT meter 9206" and "MQTT meter 9207", so I can ask for two points of the first and expect none of the second. The name is built in one static method, `MqttMeterName`, which registering, removing, loading from the database and the tests all share, so they cannot drift apart.

I consider giving `UseBroker` a list of names next to the ids, or calling it once per meter. The first pushes bookkeeping into each test. The second sets the broker and the site again each time and waits 200 ms each time, and `Forget` has the same trouble in reverse, since it disconnects and deletes the setting files. A `params string[]` on both methods fits better: the setting is written once, the per-meter steps loop, and a call with a single id still compiles and does the same steps in the same order.

For `Connected` I prefer an overload that takes an array, with the one-meter form forwarding to it. The existing tests then keep their calls, and setup and cleanup stay in one method. In `Forget` the disconnect has to stay ahead of the loop, so that the link is down before any meter is removed. The two files are deleted once, after the loop, as they are now after the single meter.

The overview needs a reading that does not wait. `Column` waits up to 10 s for a time past a given one, which suits a column that should change. For a column that should not change, I would be spending the full timeout on every passing run. So I add `ColumnTime`, which just returns the column's current time. I compare it before and after, rather than with a fixed start value, because what a column holds before its first record is something I would otherwise have to assume.

The overview test takes 9204 and 9205 and lets each play in turn while the other is idle. Going both ways matters: a program that always wrote to the first column would pass if only the first meter played. The played column must move past its earlier time and show 66.9, the value the existing overview test already expects, and the idle one must keep its time. I pump 1100 ms before playing, since the meter stamps to the second, and again before looking at the idle column, because a column takes one value per 500 ms and a wrong one could show up late.

The levels test picks 9206 and plays 9207 first and 9206 second, for two of the subjects. The order is deliberate. When the second point of 9206 is in the chart, both records of 9207 have gone out before it on the same broker, so they have most likely been handled too, and I can read its rows without another wait. Because of the 1100 ms between plays the stamps fall in different seconds, so the two sets of stored times must have nothing in common.

For that test the expected values are two charted points for "MQTT meter 9206", none for "MQTT meter 9207", two stored rows for each, and stored times for 9206 equal to its charted times. That 9207 is stored although it is not picked is an assumption about the program. It is probably so, since recording should not depend on the page a user has open, but it still has to be checked when the test first runs.

The foreign-site test needs only one meter, 9208. I play its record under another site, wait, and expect the column time to be unchanged. Then I play the same record under the right site and expect the column to move. The second half is what gives the first half meaning: without it, a dead link would look just like a correctly ignored record.

The same pairing works for levels. After picking 9208, I play "ns" from the foreign site and then "ns" from its own, and expect exactly one point. If the foreign record were accepted it would be charted before the own one, so waiting for one point could end on it alone: only if the own one were charted by then too would there be two, and `Assert.Single` would fail. The stored times must equal that one point, which covers the database too. The overview part has to come before the meter is picked, because picking it switches the page.

Other parts of the suite may touch these helpers as well. A static `Forget()` without arguments and a `PickDevice()` without arguments exist among the other tests. Should that `Forget()` share this class, it still binds as before, because an exact parameterless method is preferred over one with `params`. Nothing about `PickDevice` changes. The id strings and string arrays should pass into the window's domain without trouble, as both are plain serializable types.

The existing tests keep all their assertions. The only difference in them is the series name the levels test asks for, which follows the new naming. The ids 9204 to 9208 carry on from 9203, so rows left over from an aborted run of one test cannot be mistaken for those of another, and `UseBroker` still drops a meter's tables before it is used. I also extend the class comment, since the tests now promise where records do not go as well as where they do.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The MQTT jobs from the program's start: the main window connects to the cloud devices of its
     /// site on the broker of its broker setting, and meters played on that broker reach its pages
-    /// and its database.
+    /// and its database, each record only under the meter and the site it belongs to.
     /// </summary>
     public class MqttStartTests : IClassFixture<Mosquitto>
     {
@@ -29,17 +29,18 @@
 
         /// <summary>
         /// Starts the main window with its broker setting and site id pointed at the test broker and
-        /// the meter known, connects it through "Cloud devices...", runs the test, and removes
+        /// the meters known, connects it through "Cloud devices...", runs the test, and removes
         /// what it added.
         /// </summary>
-        void Connected(int meter, Action<MainWindow> test)
-        {
+        void Connected(int[] meters, Action<MainWindow> test)
+        {
+            string[] ids = meters.Select(m => m.ToString()).ToArray();
             using (var main = new MainWindow())
             {
                 try
                 {
                     main.Window.Page("LiveMeasurement");
-                    main.Window.UseBroker(_broker.Port, Site, meter.ToString());
+                    main.Window.UseBroker(_broker.Port, Site, ids);
                     main.Window.AnswerOk();
                     main.Window.CloudDevices();
                     Assert.Equal("LiveMultiple", main.Window.Page("LiveMultiple"));
@@ -47,9 +48,97 @@
                 }
                 finally
                 {
-                    main.Window.Forget(meter.ToString());
+                    main.Window.Forget(ids);
                 }
             }
+        }
+
+        /// <summary>The same with a single meter known.</summary>
+        void Connected(int meter, Action<MainWindow> test)
+        {
+            Connected(new[] { meter }, test);
+        }
+
+        [Fact]
+        public void ARecordOfOneMeterLeavesTheOtherMetersColumnAlone()
+        {
+            Connected(new[] { 9204, 9205 }, main =>
+            {
+                main.Window.UntilColumn("9204");
+                main.Window.UntilColumn("9205");
+                foreach (var (played, other) in new[] { ("9204", "9205"), ("9205", "9204") })
+                {
+                    var before = main.Window.ColumnTime(played);
+                    var idle = main.Window.ColumnTime(other);
+                    main.Window.Pump(1100);
+                    _broker.Play(Site, int.Parse(played), "highres");
+                    var (time, value) = main.Window.Column(played, before).ToValueTuple();
+                    Assert.True(time > before, played);
+                    Assert.Equal(66.9f, value);
+
+                    // A value that strayed into the other column may come up to 500 ms later.
+                    main.Window.Pump(1100);
+                    Assert.Equal(idle, main.Window.ColumnTime(other));
+                }
+            });
+        }
+
+        [Fact]
+        public void RecordsOfAnotherSiteReachNeitherThePagesNorTheDatabase()
+        {
+            const string elsewhere = "elsewhere";
+            Connected(9208, main =>
+            {
+                main.Window.UntilColumn("9208");
+                var idle = main.Window.ColumnTime("9208");
+                main.Window.Pump(1100);
+                _broker.Play(elsewhere, 9208, "highres");
+                main.Window.Pump(1100);
+                Assert.Equal(idle, main.Window.ColumnTime("9208"));
+
+                // The same record under the window's own site shows that the link was up.
+                _broker.Play(Site, 9208, "highres");
+                Assert.True(main.Window.Column("9208", idle).Item1 > idle);
+
+                main.Window.PickDevice("9208");
+                Assert.Equal("LiveSingle", main.Window.Page("LiveSingle"));
+                foreach (string site in new[] { elsewhere, Site })
+                {
+                    main.Window.Pump(1100);
+                    _broker.Play(site, 9208, "ns");
+                }
+
+                var points = main.Window.ChartPoints(WindowDriver.MqttMeterName("9208"), 1);
+                Assert.Single(points);
+                Assert.Equal(points.Select(p => p.Item1), main.Window.StoredLevels("9208"));
+            });
+        }
+
+        [Fact]
+        public void LevelsOfTwoMetersAreStoredApartAndOnlyThePickedMetersAreCharted()
+        {
+            Connected(new[] { 9206, 9207 }, main =>
+            {
+                main.Window.PickDevice("9206");
+                Assert.Equal("LiveSingle", main.Window.Page("LiveSingle"));
+                foreach (string subject in new[] { "ns", "ns_v4" })
+                {
+                    // The picked meter last: once its point is charted, the other's record is through.
+                    foreach (int meter in new[] { 9207, 9206 })
+                    {
+                        main.Window.Pump(1100);
+                        _broker.Play(Site, meter, subject);
+                    }
+                }
+
+                var picked = main.Window.ChartPoints(WindowDriver.MqttMeterName("9206"), 2).Select(p => p.Item1).ToArray();
+                Assert.Equal(2, picked.Length);
+                Assert.Empty(main.Window.ChartPoints(WindowDriver.MqttMeterName("9207"), 0));
+                Assert.Equal(picked, main.Window.StoredLevels("9206"));
+                var other = main.Window.StoredLevels("9207");
+                Assert.Equal(2, other.Length);
+                Assert.Empty(other.Intersect(picked));
+            });
         }
 
         [Fact]
@@ -102,7 +191,7 @@
                     _broker.Play(Site, 9203, subject);
                 }
 
-                var points = main.Window.ChartPoints("MQTT meter", subjects.Length);
+                var points = main.Window.ChartPoints(WindowDriver.MqttMeterName("9203"), subjects.Length);
                 Assert.Equal(subjects.Length, points.Select(p => p.Item1).Distinct().Count());
                 Assert.All(points, p => Assert.Equal(60.2, p.Item2, 3));
                 Assert.Equal(points.Select(p => p.Item1), main.Window.StoredLevels("9203"));
@@ -115,24 +204,39 @@
     {
         /// <summary>
         /// The broker setting (broker.bin) and the site id (SiteId.txt) as the program keeps them,
-        /// and a meter known under this id.
-        /// </summary>
-        public void UseBroker(int port, string site, string meterId)
-        {
-            Common.MeasurementDatabase.DropAllTables(int.Parse(meterId));
+        /// and a meter known under each of these ids.
+        /// </summary>
+        public void UseBroker(int port, string site, params string[] meterIds)
+        {
+            foreach (string meterId in meterIds)
+            {
+                Common.MeasurementDatabase.DropAllTables(int.Parse(meterId));
+            }
             Common.Broker = new Common.BrokerDetails { Url = "localhost", Port = port };
             Common.SiteId = site;
-            Common.AddKnownDevice(new KnownDevice { Name = "MQTT meter", UniqueId = meterId });
+            foreach (string meterId in meterIds)
+            {
+                Common.AddKnownDevice(new KnownDevice { Name = MqttMeterName(meterId), UniqueId = meterId });
+            }
             Wait(() => false, 200);
         }
 
-        /// <summary>Disconnects, and removes the meter, its rows and the broker setting.</summary>
-        public void Forget(string meterId)
+        /// <summary>The name the meter of this id is known under, one of its own for each meter.</summary>
+        public static string MqttMeterName(string meterId)
+        {
+            return "MQTT meter " + meterId;
+        }
+
+        /// <summary>Disconnects, and removes the meters, their rows and the broker setting.</summary>
+        public void Forget(params string[] meterIds)
         {
             UntilDown(All(_form).OfType<Sidemenu>().Single().CloudProvider.Disconnect);
-            Common.RemoveKnownDevice(meterId);
-            Common.MeasurementDatabase.RemoveDevice("MQTT meter", int.Parse(meterId));
-            Common.MeasurementDatabase.DropAllTables(int.Parse(meterId));
+            foreach (string meterId in meterIds)
+            {
+                Common.RemoveKnownDevice(meterId);
+                Common.MeasurementDatabase.RemoveDevice(MqttMeterName(meterId), int.Parse(meterId));
+                Common.MeasurementDatabase.DropAllTables(int.Parse(meterId));
+            }
             File.Delete(new Common.Files().GetBrokerFile());
             File.Delete(Common.CommonProgramDir + "SiteId.txt");
         }
@@ -213,6 +317,12 @@
             Wait(() => ColumnOf(uniqueId) != null, 10000);
         }
 
+        /// <summary>The time the meter's overview column has now, without waiting for a record.</summary>
+        public DateTime ColumnTime(string uniqueId)
+        {
+            return ColumnOf(uniqueId).LastMeasurementTime;
+        }
+
         /// <summary>The time and value of the meter's overview column, once its time is past after (10 s at most).</summary>
         public Tuple<DateTime, float> Column(string uniqueId, DateTime after)
         {
@@ -235,7 +345,7 @@
         /// <summary>The times of the meter's LAeq,1min rows of today in the program's database.</summary>
         public DateTime[] StoredLevels(string meterId)
         {
-            var device = new Library.KnownLibraryDevice { UniqueId = meterId, Name = "MQTT meter", MeasPointName = "" };
+            var device = new Library.KnownLibraryDevice { UniqueId = meterId, Name = MqttMeterName(meterId), MeasPointName = "" };
             var stored = Common.MeasurementDatabase.LoadMeasurements(new List<Library.KnownLibraryDevice> { device }, DateTime.Today,
                 DateTime.Today.AddDays(1), TimeSpan.Zero, new TimeSpan(23, 59, 59), new List<Common.Measurement> { Common.Measurement.leq1min });
             var rows = stored.Single().MeasurementsFromType(Common.Measurement.leq1min);
